The lowest allowed zoom depends on the live view width: 60 percent on narrow views and 75 on views wider than 240 pixels. Nothing pulls the stored zoom back into range when the view grows past that point, so touch handling can run at a zoom the range no longer allows. The visible area and the touch-to-map conversion then use that stale zoom, and the vertical hit correction can go past its intended limits (up to 14 units when zoomed out, 10 when zoomed in). Touch input should always work inside the current zoom range, and that correction should stay within its limits.

The zoom range comes from two methods. getScaleMax always returns 200. getScaleMin returns 75 when view_.getGameWidth() is above 240 and 60 otherwise. setScale clamps every request to that range, but scale_ is only clamped when it is set. If the view widens after the player has zoomed out to, say, 60, the minimum becomes 75 and scale_ still holds 60. Nothing in the touch path notices. getGameWidth and getGameHeight keep dividing by 60, and onTouchCamera converts every touch with the same stale value.

The clearest symptom is the vertical hit correction at the top of onTouchCamera. Below 100 percent it computes p = 100 - ((scale_ - scaleMin) * 100 / scaleDiff) and subtracts 14 * p / 100 from yi. The comment says the point is raised "by up to 14 units", and that holds only while scale_ stays between scaleMin and 100. With scale_ at 60 and a minimum of 75, the numerator is -15 * 100 = -1500, divided by 25 gives -60, so p becomes 160 and yi drops by 22. That is eight units more than the stated maximum, and it shifts which cell a press or tap lands on. The zoomed-in branch has the same shape: any scale_ above getScaleMax would push p past 100 and the correction past 10. The max is constant today, so that branch is not reachable through setScale, but scale_ may probably be assigned elsewhere, and the formula should not depend on that.

There are two sides to fix. The stored zoom should be brought back into the current range before a touch is interpreted. Separately, the correction formula should never go past its own limits, whatever scale_ holds.

For the first part, setScale already does the right work. It clamps the request to the live range, returns early only when the clamped value equals scale_, and otherwise shifts the camera by half the change in visible size so the screen centre stays fixed. So calling setScale with the current scale_ snaps an out-of-range zoom to the nearest bound and keeps the view centred. I will wrap that in a small private helper. The helper reads the range, returns false when scale_ is inside it, and otherwise calls setScale(scale_) and returns true. setScale then refills the shared getScaleRange array, but the helper has finished reading it by that point, so the reuse is harmless. I will also state this snapping behaviour in setScale's own summary, and add a note under getScaleMin that the minimum follows the view width, so a stored zoom can fall below it.

I considered clamping scale_ inside getScaleMin's callers, or inside getGameWidth and getGameHeight. That would mean those getters report a view for one zoom while scale_ holds another. It would also skip the camera recentring, so the visible centre would jump. Doing the snap once, through setScale, keeps a single place that changes scale_ and moves the camera together.

The snap runs at the top of onTouchCamera, before xi, yi, dx and dy are computed, so every value derived in that call uses an allowed zoom. Running it on every event type costs one range check when nothing is wrong. In the rare case where the range has just moved, the first event of whatever kind fixes it, and later events find scale_ in range. I prefer that to running it only on press. A pinch or a move that arrives first would otherwise still use the stale zoom for its conversion.

For the second part, I will move the correction out of onTouchCamera into a private helper that returns the signed offset in map units: negative below 100 percent, positive above, zero at exactly 100. In both branches p is held to 0..100 with AppData.clamp, which the file already uses for ints, so the magnitude can never go past 14 or 10. If the range on one side were empty (scaleDiff not positive), the helper uses the full amount instead of dividing by zero. That matches what the clamp gives for a zoom beyond an empty bound, and it costs nothing with today's bounds. The explanatory comment and its worked example go with the formula into the helper's summary. yi then becomes camY_ + e.y * 100 / scale_ plus that offset, which is the same sum the two in-place branches produced.

In-range results must not change. With a minimum of 75 and scale_ at 87, p = 100 - 12 * 100 / 25 = 52 under both versions, and 14 * 52 / 100 truncates to 7, so yi drops by 7 as before. At scale_ 100 both versions apply no offset. At the maximum of 200, p = 100 - 0 = 100 and yi rises by 10 either way. The clamp never engages for values the range allows, because p already lies in 0..100 there.

Now the stale case. Suppose the visible width, after VIEW_X is taken off, is 400 pixels, scale_ is 60 and the minimum has become 75. Today a press at screen y 300 maps to camY_ + 500 - 22. With the change, the touch first snaps the zoom. The visible width goes from 400 * 100 / 60 = 666 to 400 * 100 / 75 = 533, and setScale calls setCameraPosition with camX_ - (-133 / 2), which moves the camera right by 66. The press then maps at 75 percent to camY_ + 400 - 14, using the shifted camera. setCameraPosition probably clamps the camera to the map, which is why I route the snap through setScale and its normal path, not by writing camX_ directly.

The pinch branch needs no code change. It already clamps pinchScaleValue_ + e.pinch against getScaleMin() and getScaleMax() plus PINCH_SACLE_PADDING on every pinch event. So a total left below the new minimum, for example 60 after the minimum moved to 75, is pulled up to 75 on the next pinch, and the dead zone above 100 behaves as before. I will only extend its comment so it says this plainly, because the snap at the top of the method now makes the interaction worth stating.

Callers elsewhere only need onTouchCamera to keep its signature. The pinch path calls onTouchCamera(12, 0, te), and the map code reads getGameWidth and getGameHeight for camera margins. None of those signatures or return meanings change. The only behaviour a caller could notice is that a zoom outside the current range is snapped, with the camera recentred, on the next touch event.

A test should cover three things. First, a touch arriving with scale_ below the current minimum leaves scale_ at the minimum and keeps the visible centre where it was. Second, the vertical correction stays within 14 units zoomed out and 10 zoomed in for any scale_, including values outside the range. Third, in-range cases such as scale 87 with minimum 75, and 100 and 200, give exactly the offsets they give today.

@@ -77,6 +77,8 @@
         /// visible size in game units before the change and shifts the camera by half of the size
         /// difference, which keeps the screen centre fixed. Example: 400 visible pixels going from
         /// scale 100 to 200 shrinks the width from 400 to 200 units, so camX_ moves by +100.
+        /// Because the clamp uses the live range, calling it with the current scale_ snaps a zoom
+        /// that lies outside the range to the nearest bound, again keeping the centre fixed.
         /// </summary>
         private void setScale(int scale) {
             int[] minMax = getScaleRange();
@@ -88,9 +90,22 @@
             setCameraPosition( camX_ - ( getGameWidth() - w ) / 2 , camY_ - ( getGameHeight() - h ) / 2 );
         }
 
+        /// <summary>
+        /// Pulls scale_ back inside the current zoom range when it has drifted outside it, which
+        /// can happen because the minimum follows the view width. setScale does the clamping and
+        /// recentres the camera, so the screen centre stays put. Returns whether the zoom changed.
+        /// </summary>
+        private bool fitScaleToRange() {
+            int[] minMax = getScaleRange();
+            if ( scale_ >= minMax[ 0 ] && scale_ <= minMax[ 1 ] ) return false;
+            setScale( scale_ );
+            return true;
+        }
+
         private int getScaleMin() {
             // Views wider than 240 pixels get a minimum zoom of 75 percent; smaller views can zoom
-            // out to 60.
+            // out to 60. Since the minimum follows the view width, a zoom chosen on a narrow view
+            // can lie below it once the view grows; fitScaleToRange pulls it back.
             if ( view_.getGameWidth() > 240 ) return 75;
             return 60;
         }
@@ -204,27 +219,15 @@
 
         /// <summary>
         /// Handles one touch event. Type 0 is press, 8 is move, 5 is tap, 1 is release and 12 is
-        /// pinch. xi and yi are the touch point in map units (camera plus screen offset divided by
-        /// zoom), and dx and dy are the drag delta in map units.
+        /// pinch. A zoom left outside the current range is first pulled back into it, so every
+        /// value below is computed at an allowed zoom. xi and yi are the touch point in map units
+        /// (camera plus screen offset divided by zoom, plus the vertical hit correction), and dx
+        /// and dy are the drag delta in map units.
         /// </summary>
         public void onTouchCamera(int type , int v , TouchEvent e) {
+            fitScaleToRange();
             int xi = camX_ + e.x * 100 / scale_;
-            int yi = camY_ + e.y * 100 / scale_;
-            // Below 100 percent the hit point is raised by up to 14 units, scaled by how close the
-            // zoom is to its minimum. Example: min 75 and scale 87 give p = 100 - 12*100/25 = 52,
-            // so yi -= 7.
-            if ( scale_ < 100 ) {
-                int scaleMin = getScaleMin();
-                int scaleDiff = 100 - scaleMin;
-                int p = 100 - ( ( scale_ - scaleMin ) * 100 / scaleDiff );
-                yi -= 14 * p / 100;
-            }
-            else if ( scale_ > 100 ) {
-                int scaleMax = getScaleMax();
-                int scaleDiff = scaleMax - 100;
-                int p = 100 - ( ( scaleMax - scale_ ) * 100 / scaleDiff );
-                yi += 10 * p / 100;
-            }
+            int yi = camY_ + e.y * 100 / scale_ + getTouchRevisionY();
             float dx = e.dx * 100 / scale_;
             float dy = e.dy * 100 / scale_;
             dragX_ = (int)dx;
@@ -372,7 +375,8 @@
                     touchBuildDrag_ = false;
                     // The pinch total may exceed the max by PINCH_SACLE_PADDING; subtracting it
                     // above 100 without going below 100 creates a dead zone. Example: with padding
-                    // 20, totals 100 to 120 all map to scale 100.
+                    // 20, totals 100 to 120 all map to scale 100. The total is clamped against the
+                    // current range, so one left from before the minimum moved is pulled back in.
                     pinchScaleValue_ = AppData.clamp( pinchScaleValue_ + e.pinch , getScaleMin() , getScaleMax() + PINCH_SACLE_PADDING );
                     int scalevalue = pinchScaleValue_;
                     if ( scalevalue > 100 ) scalevalue = AppData.clampMin( scalevalue - PINCH_SACLE_PADDING , 100 );
@@ -380,6 +384,33 @@
                     touchDragCamera_ = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Vertical hit correction for the current zoom, in map units. Below 100 percent the hit
+        /// point is raised by up to 14 units, scaled by how close the zoom is to its minimum;
+        /// above 100 percent it is lowered by up to 10 units, scaled by how close it is to the
+        /// maximum. Example: min 75 and scale 87 give p = 100 - 12*100/25 = 52, so -7. p is held
+        /// to 0..100, so a zoom outside the range cannot push the correction past those limits;
+        /// e.g. scale 60 with min 75 would give p = 160 and -22, and now gives -14. An empty range
+        /// on either side gives the full amount.
+        /// </summary>
+        private int getTouchRevisionY() {
+            if ( scale_ < 100 ) {
+                int scaleMin = getScaleMin();
+                int scaleDiff = 100 - scaleMin;
+                int p = 100;
+                if ( scaleDiff > 0 ) p = AppData.clamp( 100 - ( ( scale_ - scaleMin ) * 100 / scaleDiff ) , 0 , 100 );
+                return -( 14 * p / 100 );
+            }
+            if ( scale_ > 100 ) {
+                int scaleMax = getScaleMax();
+                int scaleDiff = scaleMax - 100;
+                int p = 100;
+                if ( scaleDiff > 0 ) p = AppData.clamp( 100 - ( ( scaleMax - scale_ ) * 100 / scaleDiff ) , 0 , 100 );
+                return 10 * p / 100;
+            }
+            return 0;
         }
 
         /// <summary>
